The handlers that read the ea, cs and sym fonts and the line-property elements (preset and custom dash, round, bevel and miter joins, head and tail ends) each spell out the same opening steps: cast the part manager, fetch the enclosing properties object, give up if there is none. Ten copies of that rule bury the one or two statements that differ, and a slip in any copy would silently drop or misplace formatting. Each rule should be stated once per kind of parent, so a handler shows only what it reads and where it goes. Loaded results must stay exactly as they are.

I start from what these handlers really do. LoadEa, LoadCs and LoadSym all cast the incoming partManager to ObjectModelChartExPartManager, call Get with CT_TextCharacterProperties_DML and true, return if the result is null, and then read one font into one property. The only differences between the three are the qualified element name handed to DMLUtils.Read_CT_TextFont and the property that receives the font.

The line side repeats the same shape seven times with CT_LineProperties_DML as the parent. LoadPrstDash, LoadCustDash, LoadRound, LoadBevel, LoadMiter, LoadHeadEnd and LoadTailEnd all open with that cast, that Get call and that null check. What follows is short: a reader call or an empty instance, an assignment, and for the custom dash also a Push.

The cause of the awkwardness is that the rule about a missing parent belongs to the kind of parent, yet it is written down per element. With ten copies, a reader has to compare them by eye to be sure they agree. A new line element would most naturally be made by copying a neighbour, which is how a wrong parent type or a forgotten null check gets in. The first mistake would not be loud, as the value would simply not land where it should; the second would surface only as a null dereference when a parent is missing.

I want one private helper per parent kind. FillCharacterProperties does the cast, the fetch and the null check for CT_TextCharacterProperties_DML, and FillLineProperties does the same for CT_LineProperties_DML. Each takes an Action that receives the typed part manager and the parent that was found. The handler then consists of the part that is really its own, and the parent kind can be read off the helper it calls.

I consider a single helper that is generic over the parent type, since the two bodies are so alike. It would have to pass its own type parameter on to Get, so it would have to satisfy whatever constraints Get puts on its type argument, and that still has to be checked. It would also make every handler name the parent type again. Two concrete helpers call Get with exactly the types used today, and their names say which parent is meant, so I accept the small likeness between them.

Another way is a method that returns a bool and hands back the part manager and the parent through out parameters. That keeps the handlers flat, but each would still need two local declarations and an if with a return, which is most of the ceremony I want to remove. With a callback, a handler cannot forget the null check, because its own code does not run unless a parent exists.

I also think about letting the helper do the Push. Of the ten handlers only LoadCustDash pushes anything, because the list it creates is filled later by LoadDs. A flag for one caller would obscure that, so the Push stays inside LoadCustDash's own callback, after the assignment to Group_Dash.CustDash, in the same order as today. The comment explaining the dependency on LoadDs remains true and stays beside the code.

Order matters a little in the handlers that store into a nested group. Today LoadPrstDash reads the preset dash into a local first and only then touches f.Group_Dash, and LoadMiter does the same with Group_Join. If I folded the read into the assignment, the group would be fetched before the reader ran. That is probably harmless, but there is no reason to alter it, so both keep their local. For the fonts and the line ends the target is a property directly on f, so a single assignment expression still reads first and sets afterwards.

Round and bevel are simpler still, since they read nothing: each stores a fresh empty instance under Group_Join. Their callbacks ignore the part manager argument. I would rather tolerate one unused lambda parameter than add a second overload of the helper for two handlers.

As a first example, take a tailEnd element met while a CT_LineProperties_DML is the enclosing object. At present LoadTailEnd fetches it as f, calls DMLUtils.Read_CT_LineEndProperties and stores the result in f.TailEnd; HeadEnd is not touched. Afterwards FillLineProperties fetches the same object with the same arguments and passes it on, and the callback makes the same reader call and the same assignment. If no line properties are found, Get yields null and the method returns before the reader is called, both now and then.

As a second example, take custDash. Under the present code an enclosing CT_LineProperties_DML ends up with a new, empty CT_DashStopList in Group_Dash.CustDash, and that very instance is pushed. The new handler creates one list, assigns it and pushes the same reference, so a later ds element should reach it through LoadDs just as before. With no enclosing line properties, no list is created and nothing is pushed, in either form.

The edge case of a part manager of another type deserves a thought. The cast uses as, so it gives null, and that null goes straight into Get. I keep it that way in both helpers and add no guard, since a guard could change what happens in that case. The lambdas capture nothing from the handler, because they take the part manager as a parameter, so there is no hidden state and no use of the uncast argument inside them.

Callers should notice nothing. The ten Load methods keep their names, their public static signatures and their parameter, so whatever dispatches to them still binds. The rest of the program that I know of constructs a ChartExDeserializer from a part or asks UsesLineFill about a chart type, and neither touches these handlers. The helpers are private and do not begin with Load, so they do not pass for element handlers. The comment at the top does need a supplement, as it describes the opening steps as something each handler does; I add that the font and line-property handlers go through the helpers.

A test should pin the results and not the helpers. Reading a chartex part whose text carries ea, cs and sym with three different typefaces should put each in its own property, which catches a swapped element name or slot. A line with a custDash of two stops, a miter join and differing head and tail ends should load with both stops in order and the ends not exchanged; separate lines with a preset dash, a round join and a bevel join cover the rest. One more case, calling a handler with no enclosing properties object, should confirm that it returns quietly and leaves nothing pushed.

@@ -6,6 +6,9 @@
  * passes it to Push when the element has nested content. Pushed and fetched types line up, so a
  * parent's handler must run first: LoadCustDash pushes the CT_DashStopList that LoadDs fetches,
  * and LoadHlinkClick pushes the CT_Hyperlink that LoadSnd fetches.
+ *
+ * The font handlers (ea, cs, sym) and the line-property handlers take the cast, the fetch and the
+ * null check from FillCharacterProperties and FillLineProperties instead of repeating them.
  */
 using System;
 
@@ -29,26 +32,16 @@
 		/// </summary>
 		public static void LoadEa(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_TextCharacterProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
 			// Ea, Cs and Sym share one font reader; only the qualified element name passed here
 			// tells them apart, so it must match the slot being filled.
-			var ea = DMLUtils.Read_CT_TextFont(omPartManager, "http://purl.oclc.org/ooxml/drawingml/main/ea");
-			f.Ea = ea;
+			FillCharacterProperties(partManager, (omPartManager, f) =>
+				f.Ea = DMLUtils.Read_CT_TextFont(omPartManager, "http://purl.oclc.org/ooxml/drawingml/main/ea"));
 		}
 
 		public static void LoadCs(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_TextCharacterProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var cs = DMLUtils.Read_CT_TextFont(omPartManager, "http://purl.oclc.org/ooxml/drawingml/main/cs");
-			f.Cs = cs;
+			FillCharacterProperties(partManager, (omPartManager, f) =>
+				f.Cs = DMLUtils.Read_CT_TextFont(omPartManager, "http://purl.oclc.org/ooxml/drawingml/main/cs"));
 		}
 
 		/// <summary>
@@ -56,13 +49,24 @@
 		/// </summary>
 		public static void LoadSym(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_TextCharacterProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var sym = DMLUtils.Read_CT_TextFont(omPartManager, "http://purl.oclc.org/ooxml/drawingml/main/sym");
-			f.Sym = sym;
+			FillCharacterProperties(partManager, (omPartManager, f) =>
+				f.Sym = DMLUtils.Read_CT_TextFont(omPartManager, "http://purl.oclc.org/ooxml/drawingml/main/sym"));
+		}
+
+		/// <summary>
+		/// Runs fill against the enclosing character properties. When there are none, fill is not
+		/// called, so the element is neither read nor attached.
+		/// </summary>
+		private static void FillCharacterProperties(
+			XmlPartManagerBase partManager,
+			Action<ObjectModelChartExPartManager, CT_TextCharacterProperties_DML> fill)
+		{
+			var omPartManager = partManager as ObjectModelChartExPartManager;
+
+			var characterProperties = Get<CT_TextCharacterProperties_DML>(omPartManager, true);
+			if (characterProperties == null) return;
+
+			fill(omPartManager, characterProperties);
 		}
 
 		/// <summary>
@@ -105,28 +109,24 @@
 		/// </summary>
 		public static void LoadPrstDash(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_LineProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var prstDash = DMLUtils.Read_CT_PresetLineDashProperties(omPartManager);
-			f.Group_Dash.PrstDash = prstDash;
+			FillLineProperties(partManager, (omPartManager, f) =>
+			{
+				var prstDash = DMLUtils.Read_CT_PresetLineDashProperties(omPartManager);
+				f.Group_Dash.PrstDash = prstDash;
+			});
 		}
 
 		public static void LoadCustDash(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_LineProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
 			// The list starts empty; each nested ds element is appended to it later by LoadDs,
 			// which depends on this object having been pushed.
-			var custDash = new CT_DashStopList();
-			f.Group_Dash.CustDash = custDash;
-
-			Push(omPartManager, custDash);
+			FillLineProperties(partManager, (omPartManager, f) =>
+			{
+				var custDash = new CT_DashStopList();
+				f.Group_Dash.CustDash = custDash;
+
+				Push(omPartManager, custDash);
+			});
 		}
 
 		/// <summary>
@@ -135,24 +135,14 @@
 		/// </summary>
 		public static void LoadRound(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_LineProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var round = new CT_LineJoinRound();
-			f.Group_Join.Round = round;
+			FillLineProperties(partManager, (omPartManager, f) =>
+				f.Group_Join.Round = new CT_LineJoinRound());
 		}
 
 		public static void LoadBevel(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_LineProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var bevel = new CT_LineJoinBevel();
-			f.Group_Join.Bevel = bevel;
+			FillLineProperties(partManager, (omPartManager, f) =>
+				f.Group_Join.Bevel = new CT_LineJoinBevel());
 		}
 
 		/// <summary>
@@ -161,13 +151,11 @@
 		/// </summary>
 		public static void LoadMiter(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_LineProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var miter = DMLUtils.Read_CT_LineJoinMiterProperties(omPartManager);
-			f.Group_Join.Miter = miter;
+			FillLineProperties(partManager, (omPartManager, f) =>
+			{
+				var miter = DMLUtils.Read_CT_LineJoinMiterProperties(omPartManager);
+				f.Group_Join.Miter = miter;
+			});
 		}
 
 		/// <summary>
@@ -176,24 +164,30 @@
 		/// </summary>
 		public static void LoadHeadEnd(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_LineProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var headEnd = DMLUtils.Read_CT_LineEndProperties(omPartManager);
-			f.HeadEnd = headEnd;
+			FillLineProperties(partManager, (omPartManager, f) =>
+				f.HeadEnd = DMLUtils.Read_CT_LineEndProperties(omPartManager));
 		}
 
 		public static void LoadTailEnd(XmlPartManagerBase partManager)
 		{
-			var omPartManager = partManager as ObjectModelChartExPartManager;
-
-			var f = Get<CT_LineProperties_DML>(omPartManager, true);
-			if (f == null) return;
-
-			var tailEnd = DMLUtils.Read_CT_LineEndProperties(omPartManager);
-			f.TailEnd = tailEnd;
+			FillLineProperties(partManager, (omPartManager, f) =>
+				f.TailEnd = DMLUtils.Read_CT_LineEndProperties(omPartManager));
+		}
+
+		/// <summary>
+		/// Runs fill against the enclosing line properties. When there are none, fill is not
+		/// called, so nothing is read, attached or pushed for the element.
+		/// </summary>
+		private static void FillLineProperties(
+			XmlPartManagerBase partManager,
+			Action<ObjectModelChartExPartManager, CT_LineProperties_DML> fill)
+		{
+			var omPartManager = partManager as ObjectModelChartExPartManager;
+
+			var lineProperties = Get<CT_LineProperties_DML>(omPartManager, true);
+			if (lineProperties == null) return;
+
+			fill(omPartManager, lineProperties);
 		}
 
 		/// <summary>
